An upward swipe can make the runner jump several times. Today a jump only needs a fast upward frame while the swipe is armed, and a jump does not disarm the swipe the way a slide does. A finger that moves up over several frames therefore produces one jump press per frame.

Related problems: a pending clear from an earlier press can wipe out a newer one before it is read. Boost time also adds up across separate pauses.

Each swipe should give exactly one jump or slide. Boost, and re-arming after boost, should need the finger to stay still without a break.

The component follows one finger. Each frame it computes rel.y, the vertical movement since the previous frame, and scales it by aspect. A value below -20 fires a slide and a value above 20 fires a jump, but only while firstDown is true. firstDown is set when a finger touches down and again whenever boost triggers. The slide branch clears firstDown, so a slide happens once per swipe. The jump branch only sets boostState false, saltoStatePressed true, and starts waitEndFrameSALTO. It never touches firstDown.

A jump swipe usually lasts several frames. With aspect 1, take a finger moving up 30 pixels per frame for three frames. Every one of those frames passes rel.y*aspect > 20 with firstDown still true. So saltoStatePressed is set three times and three coroutines start. The runner reads the flag through GetSaltoPressed_ each frame and clears it as it reads. It therefore sees true on three frames in a row and performs three jumps from one gesture. A slide of the same length gives one slide. The cause is that the two branches are not symmetric.

The main fix is for the jump branch to use up the swipe exactly as the slide branch does, by setting firstDown to false. After that, only a new touch or boost can arm the next gesture. In the example, frame one fires the jump and frames two and three find firstDown false and do nothing. I do not add a test on dontSalto. It is set in several places but never read, and with firstDown cleared it would duplicate that check. I leave it as it is.

Clearing firstDown is not enough alone, because of how boost re-arms it. turboTime grows only on frames where rel.y is exactly 0 and is reset only in ResetScreen. Once it reaches 0.2 during a touch, it stays there until the finger lifts. From then on, every frame with rel.y equal to 0 sets boostState true and firstDown true again, straight away.

At high frame rates a swipe often has a frame with no vertical change in the middle. After the first boost, the sequence "up 30, still, up 30" would fire a jump, re-arm, and fire a second jump. The existing comment also admits the other half of the problem: the 0.2 seconds only need to add up. At 0.05 seconds per frame, two still frames, a move, and two more still frames reach 0.2 under the current code and switch boost on, although the finger never rested for 0.2 seconds in a row.

So any frame with rel.y not equal to 0 resets turboTime to 0. Both boost and re-arming then need an unbroken 0.2 seconds of stillness. In the 0.05-second example, the move resets the count and the second pause leaves turboTime at 0.1, so there is no boost. In the swipe-with-a-pause example, the single still frame only adds 0.05, so firstDown stays false and only one jump fires.

I put this reset as a separate check on rel.y just before the existing rel.y==0 block and leave that block's body alone. Its accumulation and its threshold of 0.2f stay as they are. I rewrite the comment above it, because "only ResetScreen clears turboTime" stops being true.

One thing I keep as it is: boostState is cleared only when a swipe fires or the touch resets. It is not cleared when turboTime resets. A boosted finger that drifts slowly without reaching the 20 pixel threshold keeps boosting, as it does today. Changing that would be a separate decision about how boost should feel. The runner copies controllTouches.boostState every frame, so tying boost to drift would change gameplay beyond this fix.

The third weakness is in the clearing coroutines. waitEndFrameSALTO waits four end-of-frame points and then clears saltoStatePressed unconditionally. If a second jump is set within those four frames, the first coroutine ends early and clears the newer press. It can do this before the runner reads it or before the newer press has had its own four frames.

With one jump per swipe this can still happen. The finger lifts, ResetScreen frees it, a new finger touches down (that frame breaks out of the loop), and on the next frame it swipes up. That can all fall inside four frames of the previous set. waitEndFrameSLIDE has the same problem with a quick second slide.

I add two counters, saltoPulse and slidePulse. The code increments the matching counter just before each StartCoroutine call. Each coroutine stores the counter value in a local at its start and, after the four waits, clears its flag only if the counter still has that value.

Unity runs a coroutine's body up to the first yield inside StartCoroutine. So the local captures the value right after the increment, and a newer set always leaves the older coroutine with a stale value.

I considered giving the coroutines an int parameter or calling StopCoroutine on the previous one. A parameter changes the public signatures of waitEndFrameSALTO and waitEndFrameSLIDE, which other code may start by name. Stopping coroutines would need stored handles. Capturing inside the existing parameterless methods keeps their names and call shape unchanged. Start sets both counters to 0 next to the other resets.

Some things stay unchanged: the thresholds and their tests on firstDown, the 0.2f limit, the flag resets in the slide branch, ResetScreen, the getters' read-and-clear behaviour, and the single-finger handling with break. Callers still use GetSaltoPressed_, GetSlideDownPressed_ and the public boostState field exactly as before.

The visible differences are these. One upward swipe gives exactly one true from GetSaltoPressed_ instead of one per fast frame. Boost needs continuous stillness. A quick second gesture is no longer cleared by the previous one's timer. I update the class summary and the doc comment on GetSaltoPressed_ so they describe one gesture per swipe and the conditional clear.

A test should pin down the following cases. Several consecutive frames of upward movement above the threshold yield exactly one GetSaltoPressed_ true. Pauses that add up to 0.2 seconds but are split by movement leave boostState false, while an unbroken 0.2 seconds sets it. After boost has triggered, one still frame during a swipe does not allow a second jump. A jump set by a new touch shortly after an earlier one is still readable once the earlier coroutine has finished.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Tracks one finger at a time and turns vertical swipes into one-shot slide and jump flags. A
-/// finger held still turns into boost.
+/// Tracks one finger at a time and turns each vertical swipe into a single one-shot slide or jump
+/// flag. A finger held still for a moment turns into boost and lets the same finger swipe again.
 /// </summary>
 [System.Serializable]
 public class TouchesGestures : MonoBehaviour
@@ -22,6 +22,14 @@
 	private bool dontSalto;
 	public bool boostState;
 	private float turboTime;
+	
+	/// <summary>
+	/// Count how many times each one-shot flag has been set. A clearing coroutine only clears its
+	/// flag if no newer set happened while it waited, so an old coroutine cannot cut a fresh
+	/// press short.
+	/// </summary>
+	private int saltoPulse;
+	private int slidePulse;
 	
 	/// <summary>
 	/// Multiplies rel.y before the 20 pixel swipe test. It stays 1 for any screen height not listed
@@ -46,6 +54,8 @@
 		dontSalto=false;
 		firstDown = false;
 		turboTime = 0;
+		saltoPulse = 0;
+		slidePulse = 0;
 		
 		// Dependiendo de la resolución asignamos el aspect , que corresponde a las densidades de pixel
 		if(Screen.height == 480)
@@ -67,7 +77,8 @@
 	
 	/// <summary>
 	/// Read and clear, so it returns true at most once per set. If nobody reads it,
-	/// waitEndFrameSALTO also clears it after four end-of-frame waits.
+	/// waitEndFrameSALTO also clears it after four end-of-frame waits, unless a newer jump set it
+	/// again meanwhile. An upward swipe sets it once per touch, or once more after boost re-arms it.
 	/// </summary>
 	public bool GetSaltoPressed_()
 	{
@@ -142,6 +153,7 @@
 						saltoStatePressed=false;
 						slideDownState=true;
 						slideDownPressed=true;
+						slidePulse++;
 						StartCoroutine(waitEndFrameSLIDE());
 					}
 					
@@ -149,15 +161,23 @@
 					/*
 					$MODIFICACION PARA HD			
 					*/
+					// A jump uses up the swipe just like a slide does, so a finger that keeps
+					// moving up for several frames fires one jump and not one per frame.
 					else if(rel.y*aspect > 20 && firstDown == true)
 					{
 						boostState = false;
+						firstDown = false;
 						saltoStatePressed=true;
+						saltoPulse++;
 						StartCoroutine(waitEndFrameSALTO());
 					}
-					// Boost needs rel.y to be exactly 0 until 0.2 seconds add up. Only ResetScreen
-					// clears turboTime. Boost also sets firstDown again, so another swipe can
-					// fire.
+					// Boost needs rel.y to stay exactly 0 for 0.2 seconds in a row; any vertical
+					// movement starts the count again, and ResetScreen also clears turboTime.
+					// Boost sets firstDown again, so a finger that really pauses can swipe once
+					// more.
+					if(rel.y != 0)
+						turboTime = 0;
+					
 					if(rel.y==0)
 					{
 						if(turboTime < 0.2f)
@@ -203,21 +223,28 @@
 		
 	}
 	
+	// Both waits remember which set started them; the body runs up to the first yield inside
+	// StartCoroutine, so the pulse read here is the one just incremented. A newer set gets its
+	// own wait, and the older one then leaves the flag alone.
 	public IEnumerator waitEndFrameSALTO() 
 	{
-		  yield return new WaitForEndOfFrame();
-		  yield return new WaitForEndOfFrame();
-		  yield return new WaitForEndOfFrame();
-		  yield return new WaitForEndOfFrame();
-		  saltoStatePressed = false;
+		  int pulse = saltoPulse;
+		  yield return new WaitForEndOfFrame();
+		  yield return new WaitForEndOfFrame();
+		  yield return new WaitForEndOfFrame();
+		  yield return new WaitForEndOfFrame();
+		  if(pulse == saltoPulse)
+			  saltoStatePressed = false;
 	}
 	
 	public IEnumerator waitEndFrameSLIDE() 
 	{
-		  yield return new WaitForEndOfFrame();
-		  yield return new WaitForEndOfFrame();
-		  yield return new WaitForEndOfFrame();
-		  yield return new WaitForEndOfFrame();
-		  slideDownPressed = false;
+		  int pulse = slidePulse;
+		  yield return new WaitForEndOfFrame();
+		  yield return new WaitForEndOfFrame();
+		  yield return new WaitForEndOfFrame();
+		  yield return new WaitForEndOfFrame();
+		  if(pulse == slidePulse)
+			  slideDownPressed = false;
 	}
 }
